The agent configuration holds the certificate install store and location as plain strings. Every piece of code that installs the broker certificate has to turn them into real store values itself, with its own fallback when they are empty. A value that is misspelled, uses different letter case or is a number gets no consistent treatment, and nothing tells the agent that its fallback was used. The configuration should give one consistent way to resolve these two settings to actual certificate store values, with the documented defaults, and a way to tell whether the configured values were recognised. The stored settings format must stay as it is.

Today `AgentConfiguration` declares `CertificateInstallStore` with a default of "Root" and `CertificateInstallLocation` with a default of "LocalMachine". Both are plain strings, and the doc comments only say "store name for auto-install" and "LocalMachine or CurrentUser". The class does nothing to turn these strings into the `StoreName` and `StoreLocation` values that an X509 store needs. That job falls to every consumer.

In the program, the TLS validation code and the broker connection service both read these two properties. The validation code applies its own rule, falling back to "Root" and "LocalMachine" when the string is null or whitespace. It probably parses the result somewhere after that, but the rule for doing so is written down in more than one place, and nothing keeps those places in step. The knowledge of what counts as a valid value belongs with the setting, not scattered across the services that use it.

I want the configuration class to own this. It should offer a method that resolves the store name to a `StoreName`, a method that resolves the location to a `StoreLocation`, and a way for a caller to find out whether the configured values were actually recognised. That last part lets a service log that it fell back to a default instead of failing silently. The string properties stay exactly as they are, because they are what gets persisted, and I am not changing the stored format. The new members are methods rather than properties, so a serializer that writes public properties will not start emitting extra fields. The defaults move into two public constants, which the property initializers then use, so the fallback strings have a single source that callers may reuse.

The obvious implementation is `Enum.TryParse` with `ignoreCase: true`, but it accepts more than I want. It takes numeric strings, so "5" becomes `StoreName.My` and "6" becomes `StoreName.Root`. It also takes comma-separated lists as flag combinations, and `StoreName` is not a flags enum. With its values, "Root, My" ORs 6 and 5 into 7, which is a defined member, `TrustedPeople`. A guard with `Enum.IsDefined` would not catch that. A typo in a config file could therefore quietly select a different trust store.

So I will match the trimmed input against `Enum.GetNames<TEnum>()` with `StringComparison.OrdinalIgnoreCase` and call `Enum.Parse` only on the matched canonical name. That accepts exactly the documented member names in any case, with surrounding whitespace tolerated, and rejects everything else. One private generic helper, `TryMatchEnumName<TEnum>`, constrained to `struct, Enum`, serves both enums and the recognition check. `Enum.GetNames<TEnum>()` and `Enum.Parse<TEnum>(string)` are standard library generics available on the runtime this file-scoped-namespace code targets. `DateTime` and `Dictionary` already appear without explicit usings, so implicit usings cover `System`. `StoreName` and `StoreLocation` live in `System.Security.Cryptography.X509Certificates`, so that import goes at the top of the file.

The fallbacks match what the existing callers already do. An empty or unrecognised store resolves to `StoreName.Root`. An empty or unrecognised location resolves to `StoreLocation.LocalMachine`. A caller that switches to the new methods gets the same result as today for null, empty and whitespace values, and a defined result for anything else.

Some examples. With `CertificateInstallStore` set to "root" and the location to "currentuser", `ResolveCertificateInstallStore()` returns `StoreName.Root`, `ResolveCertificateInstallLocation()` returns `StoreLocation.CurrentUser`, and `HasRecognizedCertificateInstallTarget()` returns true. With the store set to "Trusted Root" and the location left at "LocalMachine", the store resolves to `StoreName.Root` by fallback and the recognition check returns false. A caller can then warn that the setting was ignored. With the store set to "6", the new code also falls back to `StoreName.Root` and reports it as unrecognised, rather than treating the number as an enum value. "Root, My" is rejected as well.

Whitespace-only strings are a deliberate edge. The resolve methods return the defaults, consistent with today's callers, but the recognition check returns false, because nothing usable was written. I will say so in the doc comment so that nobody reads a false result as "the defaults are broken". A config object created with its initializers, "Root" and "LocalMachine", is recognised.

I also considered putting this logic into the services. That would keep the model a pure data bag, but the duplication is already visible across two services, and a third consumer would probably copy it again. The model is the one type all of them share, and the methods have no side effects, so it is a reasonable home.

Nothing existing changes behaviour. The property names, types and default values stay the same, so every current read of `cfg.CertificateInstallStore` and `cfg.CertificateInstallLocation` compiles and returns what it does today. Replacing the literals "Root" and "LocalMachine" in the initializers with constants holding the same strings does not change the values. The doc comments on the two properties gain a sentence on how the values are resolved, so they stay accurate.

A unit test should cover case-insensitive matching ("root", "ROOT", "currentuser"). It should cover trimming of surrounding whitespace, and the fallback for null, empty, whitespace, misspelled, numeric ("5") and comma-separated ("Root, My") values. It should confirm that the recognition check is true only when both settings match a member name. It should also check that a freshly constructed configuration resolves to `StoreName.Root` and `StoreLocation.LocalMachine` and counts as recognised. A serialization round-trip test would confirm that no new fields appear in the persisted JSON.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography.X509Certificates;
+
 namespace ScreenViewer.Agent.Core.Models;
 
 /// <summary>
@@ -5,6 +7,16 @@
 /// </summary>
 public class AgentConfiguration
 {
+    /// <summary>
+    /// Default value of <see cref="CertificateInstallStore"/>.
+    /// </summary>
+    public const string DefaultCertificateInstallStore = "Root";
+
+    /// <summary>
+    /// Default value of <see cref="CertificateInstallLocation"/>.
+    /// </summary>
+    public const string DefaultCertificateInstallLocation = "LocalMachine";
+
     /// <summary>
     /// Broker server URL.
     /// </summary>
@@ -97,11 +109,56 @@
 
     /// <summary>
     /// Certificate store name for auto-install.
+    /// Matched case-insensitively against <see cref="StoreName"/> member names; see <see cref="ResolveCertificateInstallStore"/>.
     /// </summary>
-    public string CertificateInstallStore { get; set; } = "Root";
+    public string CertificateInstallStore { get; set; } = DefaultCertificateInstallStore;
 
     /// <summary>
     /// Certificate store location: LocalMachine or CurrentUser.
+    /// Matched case-insensitively against <see cref="StoreLocation"/> member names; see <see cref="ResolveCertificateInstallLocation"/>.
     /// </summary>
-    public string CertificateInstallLocation { get; set; } = "LocalMachine";
+    public string CertificateInstallLocation { get; set; } = DefaultCertificateInstallLocation;
+
+    /// <summary>
+    /// Resolves <see cref="CertificateInstallStore"/> to a <see cref="StoreName"/>.
+    /// Empty or unrecognised values resolve to <see cref="StoreName.Root"/>.
+    /// </summary>
+    public StoreName ResolveCertificateInstallStore() =>
+        TryMatchEnumName<StoreName>(CertificateInstallStore, out var store) ? store : StoreName.Root;
+
+    /// <summary>
+    /// Resolves <see cref="CertificateInstallLocation"/> to a <see cref="StoreLocation"/>.
+    /// Empty or unrecognised values resolve to <see cref="StoreLocation.LocalMachine"/>.
+    /// </summary>
+    public StoreLocation ResolveCertificateInstallLocation() =>
+        TryMatchEnumName<StoreLocation>(CertificateInstallLocation, out var location) ? location : StoreLocation.LocalMachine;
+
+    /// <summary>
+    /// True when both the store name and the store location match a known member name,
+    /// i.e. neither resolve method falls back to its default. Empty values count as not recognised.
+    /// </summary>
+    public bool HasRecognizedCertificateInstallTarget() =>
+        TryMatchEnumName<StoreName>(CertificateInstallStore, out _)
+        && TryMatchEnumName<StoreLocation>(CertificateInstallLocation, out _);
+
+    private static bool TryMatchEnumName<TEnum>(string? value, out TEnum result) where TEnum : struct, Enum
+    {
+        result = default;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+        foreach (var name in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                result = Enum.Parse<TEnum>(name);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
